Refreshing the news feed always ends by showing the list of posts. If the player opens a post's comments while the refresh is running, they are thrown back to the list. The blocker also drops, even if a comment is still being sent. If the player closes the feed in the meantime, it opens again.

A finished refresh should keep the player in the view they have open and leave the blocker over open comments alone. It should not reopen a feed closed during the fetch. When the open post no longer exists, show the posts instead of an empty comments view.

UpdateAndShowPosts starts a fetch through LoadPosts and, on success, calls ShowPosts. The fetch is asynchronous, so the player can do things between the start and the callback. Nothing in the method raises the blocker or otherwise holds the player in the list. The callback still acts as though the feed were exactly as it was when the refresh began.

The refresh starts from the top bar of the posts list, and a post in that list opens its comments through ShowComments. Suppose the player presses refresh and then opens a post before the answer arrives. The panel now shows NewsFeedComment entries, but the callback calls ShowPosts, which replaces them with the list. The player loses their place without having asked for it.

The second effect comes from Show, which always calls feed.ToggleBlocker(false) before it fills the panel. The comment bottom bar raises the blocker with ToggleBlocker(true), most likely while a comment is being sent. A refresh that finishes in that window lifts the blocker, although it has nothing to do with the sending. The player could then probably send the same comment twice.

The third effect also comes from Show, which pushes a new Panel_Feed when GetFeed finds none. That is right for the first showing, but wrong for a refresh whose feed the player has closed in the meantime. The panel would come back over whatever the player has moved on to.

All three have one cause: the view is chosen when the fetch starts, although it can only be known when the fetch ends. So I want the callback to look at the panel at that moment. The panel already exposes CurrentCellType, which Show compares with the requested type, so I do not need a field of my own to record the view. A separate field would be a second copy of that state and could drift from the panel.

An obvious alternative is to raise the blocker for the whole refresh, so that the player cannot open a post. That would make a background action hold up the feed for as long as the network takes, and it still would not cover a feed that gets closed. Another option is to drop the result whenever the view has changed, but then the player reads old comments although newer ones have arrived. Filling the open view with the new data serves the player better than either.

The decision goes into a private method, ShowRefreshed, which has three outcomes. With no panel now but one at the start, it does nothing. With a panel showing NewsFeedComment, it rebuilds the comments and fills them in place. In every other case it calls ShowPosts, as the callback does today. Whether a panel existed at the start has to be captured before LoadPosts, so UpdateAndShowPosts keeps it in wasOpen. A caller that refreshes with no feed open still gets the feed opened, because wasOpen is false then.

Filling in place without lifting the blocker means that Show has to be divided. The last part of Show, which picks SetData when the cell type already matches, becomes Fill. Show keeps opening the panel, lifts the blocker and then calls Fill, so ShowPosts and ShowComments still lift the blocker. Only the refresh of open comments calls Fill directly. Because the type matches in that case, Fill takes the SetData branch, so the panel is not set up anew. That probably also spares a half-typed comment in the bottom bar, but it has to be checked in the panel.

The refresh needs the comments as data before it decides what to show, whereas ShowComments builds them and shows them in one go. I turn the building part into CreateCommentsData, which returns the list as soon as it has handled the matching post. It returns null when the loop runs out. Today the loop breaks on a match and the code after it shows the list in either case, so a missing post gives a comments view with no entries. Null separates "the post is gone" from "the post has no comments", where the list still holds the post itself.

ShowComments uses the same result and falls back to ShowPosts on null. This is a change that a caller can notice, and I want it for direct calls as well as for the refresh. If a refresh finds the open post gone and moves to the list while a comment is being sent, the bottom bar may call ShowComments afterwards. Without the fallback, that call would replace the list with an empty view. In this case the blocker is lifted, because ShowPosts goes through Show, and that is right since the comments view it covered is gone.

Take a feed with posts "a" and "b". The player refreshes and opens "b", and the fetch then succeeds with "b" now carrying three comments. Under the present lines the callback shows two NewsFeedPost entries and lifts the blocker. Under the new lines CreateCommentsData returns four entries, the post and its three comments. They go into the open comments view, and the blocker stays as it was. If the fetch brings back only "a", the present lines show that one post, and the new lines do the same through the null result.

Now take a refresh started with the feed open and closed before the answer. At present GetFeed returns null inside Show, and Push opens a new Panel_Feed. With wasOpen true and no panel, ShowRefreshed returns early and nothing is pushed. onDone runs in all these cases, because it sits after the success check and ShowRefreshed only returns from itself. The refresh button depends on that, since its callback makes it interactable again.

I leave the failure branch alone: it still shows ActionNotCompleteMessage in whichever view is open. I also leave GetAndShowPosts alone, because the front end calls it to bring up the feed, and starting from the list is reasonable there. One assumption to check is that LoadPosts keeps CurrentPostId. If it clears the id, the refresh falls back to the posts, which is what happens now, so the result would be no worse than today.

Tests should hold the LoadPosts callback back and change the view before releasing it. They should pin that open comments stay open with the new entries, that a raised blocker stays raised there, and that a closed feed is not pushed again. They should also check that a refresh with no feed at the start still opens one, and that ShowComments for a missing post gives the list. Each refresh case should assert that onDone runs exactly once. The class and method summaries need to state the new rules, since the present one for UpdateAndShowPosts only says that the posts are fetched again and shown and that the callback runs either way.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs the news feed beside the front end: fetches the posts through the NewsFeedManager and
 /// shows them (or the open post's comments) in the feed panel, shows the feed's messages and
-/// blocker, and keeps which feed videos the player has watched.
+/// blocker, and keeps which feed videos the player has watched. A refresh keeps the player in the
+/// view (posts or comments) that is open when it finishes.
 /// </summary>
 public static class FeedController
 {
@@ -36,14 +37,18 @@
 		});
 	}
 
-	/// <summary>Fetches the posts again and shows them; the callback runs either way.</summary>
+	/// <summary>
+	/// Fetches the posts again and shows them in the view that is open by then: open comments stay
+	/// open, and a feed closed during the fetch stays closed. The callback runs either way.
+	/// </summary>
 	public static void UpdateAndShowPosts(Action onDone)
 	{
+		bool wasOpen = GetFeed() != null;
 		Services.NewsFeedManager.LoadPosts(success =>
 		{
 			if (success)
 			{
-				ShowPosts();
+				ShowRefreshed(wasOpen);
 			}
 			else
 			{
@@ -63,8 +68,23 @@
 		Show(CellType.NewsFeedPost, data);
 	}
 
-	/// <summary>The comments of the post the player has open.</summary>
+	/// <summary>
+	/// The comments of the post the player has open, or all the posts when that post is no longer
+	/// among them.
+	/// </summary>
 	public static void ShowComments()
+	{
+		List<BaseFeedData> data = CreateCommentsData();
+		if (data == null)
+		{
+			ShowPosts();
+			return;
+		}
+		Show(CellType.NewsFeedComment, data);
+	}
+
+	/// <summary>The open post followed by its comments; null when the posts do not have it.</summary>
+	private static List<BaseFeedData> CreateCommentsData()
 	{
 		string postId = Services.NewsFeedManager.CurrentPostId;
 		var data = new List<BaseFeedData>();
@@ -80,12 +100,16 @@
 						data.Add(new NewsFeedPostData(comment, postId));
 					}
 				}
-				break;
+				return data;
 			}
 		}
-		Show(CellType.NewsFeedComment, data);
+		return null;
 	}
 
+	/// <summary>
+	/// Raises or lifts the feed's blocker. Showing posts or comments lifts it too; a refresh of the
+	/// open comments leaves it as it is.
+	/// </summary>
 	public static void ToggleBlocker(bool state)
 	{
 		GetFeed()?.ToggleBlocker(state);
@@ -101,12 +125,39 @@
 		ShowInfo(message.Localise());
 	}
 
+	/// <summary>
+	/// Shows freshly fetched posts in the view that is open now. Open comments are filled again in
+	/// place, with the blocker left as it is, because a comment may still be on its way.
+	/// </summary>
+	private static void ShowRefreshed(bool wasOpen)
+	{
+		Panel_Feed feed = GetFeed();
+		if (feed == null)
+		{
+			// The feed was closed during the fetch: do not open it again.
+			if (wasOpen)
+			{
+				return;
+			}
+		}
+		else if (feed.CurrentCellType == CellType.NewsFeedComment)
+		{
+			List<BaseFeedData> data = CreateCommentsData();
+			if (data != null)
+			{
+				Fill(feed, CellType.NewsFeedComment, data);
+				return;
+			}
+		}
+		ShowPosts();
+	}
+
 	private static Panel_Feed GetFeed()
 	{
 		return Services.UIManager.Get<Panel_Feed>();
 	}
 
-	/// <summary>Shows the feed panel (beside the owner) with these entries.</summary>
+	/// <summary>Shows the feed panel (beside the owner) with these entries and lifts the blocker.</summary>
 	private static void Show(CellType type, List<BaseFeedData> data)
 	{
 		Panel_Feed feed = GetFeed();
@@ -121,6 +172,12 @@
 			feed = Services.UIManager.Push<Panel_Feed>(relationships);
 		}
 		feed.ToggleBlocker(false);
+		Fill(feed, type, data);
+	}
+
+	/// <summary>Puts these entries in the panel, which is set up anew only for another cell type.</summary>
+	private static void Fill(Panel_Feed feed, CellType type, List<BaseFeedData> data)
+	{
 		if (feed.CurrentCellType == type)
 		{
 			feed.SetData(type, data, Panel_Feed.DateModifiedPos.Top);
